When a saved filter settings state holds a negative or non-integer expand or collapse delay or duration, restoring fails without saying which entry is wrong and may leave the settings half restored. The error should name the entry, and the current settings should stay untouched.

RestoreStateFromJson reads each property separately and assigns it before it looks at the next one. The value under ExpandDelay is cast with (int)dv, and a negative number is caught only by the property setter, which throws ArgumentOutOfRangeException. Neither the cast nor the setter knows which Hashtable key the value came from, so the error cannot say so. Because ExpandDelay is assigned before ExpandDuration is read, a bad ExpandDuration also leaves the new delay in place next to older values.

I want to check the four timing entries together, after the branch for an unusable state and before the first assignment. Wrapping each assignment in its own error handling would give the key name too, but it would repeat the same code four times and would still leave earlier properties changed. I keep the exception types, InvalidCastException for a wrong type and ArgumentOutOfRangeException for a negative number, so that any handler relying on them still matches. The parameter name on the range error becomes "state", which is the argument the caller actually passed. The grid hands over its own "FilterSettings" entry here, so the message should point inside that entry.

Take a state with ExpandDelay set to -5. Today the setter rejects it without mentioning the state; with the check, the message says that the "ExpandDelay" entry must not be negative, and the exception carries -5 as the actual value. If ExpandDelay is the string "250", the cast fails today with the runtime's general message; with the check, the message names "ExpandDelay" and System.String. A value of 0 or 250 passes, and a missing key is skipped, so it still falls back to DEF_EXPANDDELAY.

The type test is slightly stricter than the cast, because a boxed enum based on int would unbox to int but is not an int; that makes no sense as a delay. I leave the animation, easing and boolean entries out: the runtime lets a boxed int unbox to an int-based enum, so the same kind of test could reject states that probably work today. A bad entry of those kinds can therefore still fail partway. The comment above the ExpandDelay assignment has to change, since the setter no longer does the rejecting there. Tests should cover a negative and a wrongly typed value for each of the four keys, and assert the key in the message and unchanged properties afterwards.

@@ -266,6 +266,19 @@
 				_windowCollisionDetection = DEF_WINDOWCOLLISIONDETECTION;
 				return;
 			}
+			// The timing entries are checked before any property is assigned, so a bad one is reported
+			// by its key and leaves the current settings as they were.
+			foreach (string key in new string[] { "ExpandDelay", "ExpandDuration", "CollapseDelay", "CollapseDuration" })
+			{
+				object timing = hState[key];
+				if (timing == null)
+					continue;
+				if (!(timing is int))
+					throw new InvalidCastException(string.Format("The \"{0}\" entry of the filter settings state must be an Int32, but its type is {1}.", key, timing.GetType().FullName));
+				if ((int)timing < 0)
+					throw new ArgumentOutOfRangeException("state", timing, string.Format("The \"{0}\" entry of the filter settings state must not be negative.", key));
+			}
+
 			object val;
 			object dv;
 			// Keys match the property names. Each property is read separately, so a state holding
@@ -279,8 +292,8 @@
 
 			val = hState["ExpandDelay"];
 			dv = val;
-			// Assigning through the property rather than the field means a negative delay in the
-			// state throws ArgumentOutOfRangeException from the setter.
+			// The timing check above has already rejected a negative or non-int delay, so neither the
+			// cast nor the setter throws here.
 			ExpandDelay = val != null ? (int)dv : DEF_EXPANDDELAY;
 
 			val = hState["ExpandDuration"];
